Comparing two parameter collections by content gives wrong answers when a key occurs more than once. A collection can be reported as different from an exact copy of itself, and collections with different parameters can be reported as equal, depending on which side the comparison starts from. Every entry on both sides should count, with repeated keys compared in stored order. Results for collections without repeated keys must stay as they are.

EqualsByContent first requires equal counts, then walks its own parameters and looks each one up in the target with Find on the key. Find always starts from the beginning of the target list, and nothing records that an entry has already served as a partner. While keys are unique this is harmless, because equal counts plus a hit for every key give a one-to-one pairing. Once a key repeats, every parameter with that key is held against the same first target entry, and the later entries in the target are never looked at.

That goes wrong in both directions. Take string parameters written as key=value. Comparing [1=A, 1=B] with a collection of the same content pairs 1=A with 1=A, then pairs 1=B with 1=A again, so the values differ and the answer is false. Comparing [1=A, 1=A] with [1=A, 1=B] pairs both with 1=A and answers true, although 1=B has no counterpart. The result also depends on the side: [5=A, 5=A] against [5=A, 6=C] is true, while the reverse finds no key 6 and is false. Device compares its parameters through this method and also copies them with CloneTo, so a copied device holding a repeated key can probably look changed straight away.

The cure is to let each target entry be used once. I work on a shallow copy of the target's list and take the matching entry out of it as soon as it is paired, so the next parameter with that key gets the next entry. The target itself must not lose anything, hence the copy. With this, the first example pairs 1=B with 1=B and is true, the second pairs the second 1=A with 1=B and is false, and the third finds no second 5 and is false from either side.

I considered accepting any unused entry with the same key and equal value, which would ignore order among repeated keys. That would make [1=A, 1=B] equal to [1=B, 1=A], which is false today, and it loosens the comparison more than the fault calls for. Pairing in stored order keeps that answer, and order between different keys still does not matter. Simply comparing position by position would be shorter, but it would break collections that hold the same unique keys in a different order and are equal now.

The type and value checks after the lookup can stay as they are, since only the choice of partner is at fault. The comment above the count check describes the first-entry behaviour and has to change with it. Tests should pin the three examples, the last in both directions, plus reordered unique keys staying equal, reordered values under one key staying unequal, and the target keeping its full count after a comparison.

@@ -57,17 +57,14 @@
 		public bool EqualsByContent(DeviceParameterCollection target) {
 			if (target == null) throw new ArgumentNullException("target");
 			
-			// Equal counts are required, then each parameter is matched by key in the target; with
-			// repeated keys each always matches the target's first such entry.
+			// Equal counts are required, then each parameter is paired by key with a target entry
+			// that no earlier parameter has taken; repeated keys are paired in stored order.
 			if (target.parameters.Count != this.parameters.Count) return false;
 
-			Parameter result;
+			// A copy is used up during the pairing, so the target itself stays intact.
+			List<Parameter> unmatched = new List<Parameter>(target.parameters);
 			foreach (Parameter parameter in this.parameters) {
-				result = target.parameters.Find(
-				  delegate(Parameter parameterToCompare) {
-					  return parameterToCompare.Key == parameter.Key;
-				  }
-				);
+				Parameter result = TakeMatchByKey(unmatched, parameter);
 				if (result == null) return false;
 				// Only the value field belonging to the type is compared; a type outside the
 				// listed ones counts as equal once the types match.
@@ -95,6 +92,24 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Извлекает из списка первый параметр с тем же ключом, что и у заданного.
+		/// Найденный параметр удаляется из списка, чтобы не сопоставить его повторно.
+		/// </summary>
+		/// <returns>Найденный параметр или null, если такого ключа в списке нет.</returns>
+		private static Parameter TakeMatchByKey(List<Parameter> candidates, Parameter parameter) {
+			int index = candidates.FindIndex(
+			  delegate(Parameter candidate) {
+				  return candidate.Key == parameter.Key;
+			  }
+			);
+			if (index < 0) return null;
+
+			Parameter match = candidates[index];
+			candidates.RemoveAt(index);
+			return match;
 		}
 
 		///<summary>
